At the moment the car can only be hurt by zombies. Slamming into walls, barriers or other solid obstacles at full speed makes sparks and maybe a blood decal, but costs no HP at all, so reckless driving carries no penalty. Designers want to be able to opt in, per car, to hard crashes against chosen layers costing HP, scaled by how hard the hit is. Glancing scrapes should stay cheap, and one crash should not drain HP several times over. Existing cars must behave exactly as they do now unless the option is turned on.

Today the only path into Damage is OnTriggerEnter on layer 10, where a zombie's damage value is applied unless it is an ice zombie. OnCollisionEnter handles solid hits, but all it does is roll Random.Range(0, 100) > 80 for a blood decal and spawn sparksParticle at every contact whose other collider is on layer 17. The car's speed and the severity of the impact play no part in its health, so the HP bar, the armor shedding at 70%, 50% and 30%, the engine fire and the Dead finish can only ever be reached through zombies.

The natural place for crash damage is therefore OnCollisionEnter, which already reacts to solid contacts, and the natural sink is the existing Damage method. Routing through Damage rather than changing carsStats.hP directly means a crash gets everything a zombie hit gets: the HP bar update, armor pieces falling off, the engine fire at half HP, and at zero the Finish(Dead) call and Explosion, all guarded by the defeat flag so they only happen once.

The option has to be off by default, because every existing car prefab would otherwise start taking damage from walls it already bumps into. I'll add a public crashDamage bool defaulting to false, plus a LayerMask of the layers that count. For its default I'll use layer 17, since that is already the layer OnCollisionEnter treats as hard, spark-making surfaces. Alongside those go a minimum impact speed, a damage-per-m/s factor and a cooldown, all inspector fields grouped under a header with tooltips. Hard-coding layer 17 in the check itself would be simpler. I avoid it because designers may also want to include the layer-12 bodies that OnTriggerEnter turns loose props into, or leave them out.

How the impact speed is measured matters. collision.relativeVelocity.magnitude would treat sliding along a wall at 30 m/s like a head-on hit at 30 m/s. I'll take the absolute dot product of relativeVelocity with the normal of contact 0, which is the same first contact the blood decal already uses, so only the closing speed counts. Speeds at or below crashDamageMinSpeed deal nothing. Above it, the excess is multiplied by crashDamagePerSpeed and rounded with Mathf.RoundToInt, because Damage takes an int. A rounded result of 0 is skipped so the cooldown is not started by a harmless touch.

The calculation runs once per OnCollisionEnter, not once per contact like the sparks loop, because a single crash can report many contacts. Unity can also raise several OnCollisionEnter calls in quick succession as the car bounces against the same wall, or against a wall and a barrier at once. A short cooldown, tracked with Time.time in a lastCrashTime field, stops one accident from hitting the HP bar repeatedly. lastCrashTime starts at float.NegativeInfinity so that a crash in the very first frames is not wrongly suppressed.

The layer test uses collision.collider.gameObject.layer, the collider that was struck. That matches how the sparks loop looks at otherCollider's layer, rather than the layer of the rigidbody root it belongs to.

For edge cases, OnCollisionEnter can fire before StartGame has run, for example when the car drops onto a spawn surface. Damage would then dereference a null carsStats. I'll bail out while carsStats is still unset, and also when defeat is already true, so the wreck's bouncing wheels and body don't pile up calls. Damage itself still calls hpBar.DecreaseHp unconditionally, exactly as it does for zombies, so a car without an HP bar would fail the same way on either path. That is probably never the case in the game scenes and I'm not changing it here. I'm also not scaling crash damage by curArmorStrength. Its meaning is only visible through the zombie slowdown formula, and I'd rather not guess whether a larger armorStrenght entry means more protection or less.

Some worked numbers, using the defaults of 8 m/s minimum and 2 HP per m/s. Under the present code, a head-on hit on a layer-17 wall with a closing speed of 15 m/s only spawns sparks and possibly a decal. With the option on, it gives (15 − 8) × 2 = 14 HP of damage. On a car starting at 100 HP, that leaves 86, which drops no armor piece because 86 is not below 70. A glancing scrape whose normal component is 5 m/s still does nothing, because 5 ≤ 8. A 9 m/s hit gives exactly 2. A second impact 0.2 s after the 15 m/s crash is ignored because of the 0.5 s cooldown.

Beyond the new fields, the helper method and the call at the end of OnCollisionEnter, the header comment has to change. It currently says damage comes from zombies only, and it should mention crash damage and that it is opt-in. A short summary on Damage noting both sources keeps that entry point honest too. Nothing callers rely on changes. StartGame, Damage's signature and hpBar are untouched, and a component added at runtime gets crashDamage = false.

A play-mode test should pin down several things. With crashDamage false, ramming a layer-17 wall leaves carsStats.hP unchanged. With it true, a known closing speed costs the computed HP. A collider on a layer outside the mask costs nothing. Two hits inside the cooldown apply damage only once. A collision before StartGame throws nothing. Driving into a layer-17 wall at speed until HP reaches zero should still end in a single Finish(Dead) and Explosion.

@@ -3,8 +3,10 @@
  * scaled by the current armor strength and deal damage, layer-23 objects become loose physics
  * bodies, and collisions may leave blood decals or sparks. Damage lowers carsStats.hP, updates the
  * HP bar, sheds active armor pieces below 70%, 50% and 30% of starting HP, lights the engine fire
- * at half, and at zero reports Dead and blows the car apart. StartGame must run before any hit,
- * since it fetches the components and sets the starting armor strength and HP.
+ * at half, and at zero reports Dead and blows the car apart. When crashDamage is enabled, hard
+ * impacts against crashDamageLayers deal damage too, scaled by the speed along the contact normal.
+ * StartGame must run before any hit, since it fetches the components and sets the starting armor
+ * strength and HP; crashes before that are ignored.
  */
 using NWH.WheelController3D;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     Transform activatorCollider;
     public AudioSource explosionSound;
     public GameObject sparksParticle;
+    [Header("Crash damage")]
+    [Tooltip("When enabled, hitting objects on Crash Damage Layers hard enough hurts the car.")]
+    public bool crashDamage = false;
+    [Tooltip("Layers whose colliders deal crash damage; layer 17 by default.")]
+    public LayerMask crashDamageLayers = 1 << 17;
+    [Tooltip("Impact speed along the contact normal, in m/s, at or below which a crash does no damage.")]
+    public float crashDamageMinSpeed = 8f;
+    [Tooltip("HP lost for every m/s of impact speed above Crash Damage Min Speed.")]
+    public float crashDamagePerSpeed = 2f;
+    [Tooltip("Seconds after a damaging crash during which further crashes do no damage.")]
+    public float crashDamageCooldown = 0.5f;
     private float curArmorStrength;
     private GameObject tempZombie;
     private void Start()
@@ -115,6 +128,37 @@
                 Instantiate(sparksParticle, collision.contacts[a].point, Quaternion.identity);
             }
         }
+        CrashDamage(collision);
+    }
+    private void CrashDamage(Collision collision)
+    {
+        // Damage needs the components that StartGame fetches, and a wrecked car takes no more.
+        if (!crashDamage || !carsStats || defeat)
+        {
+            return;
+        }
+        if ((crashDamageLayers.value & (1 << collision.collider.gameObject.layer)) == 0)
+        {
+            return;
+        }
+        // One crash can raise several collisions while the car bounces, so only the first counts.
+        if (Time.time < lastCrashTime + crashDamageCooldown)
+        {
+            return;
+        }
+        // Only the speed along the contact normal counts, so scraping along a wall does little
+        // and a head-on hit does the most.
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, collision.GetContact(0).normal));
+        if (impactSpeed <= crashDamageMinSpeed)
+        {
+            return;
+        }
+        int damage = Mathf.RoundToInt((impactSpeed - crashDamageMinSpeed) * crashDamagePerSpeed);
+        if (damage > 0)
+        {
+            lastCrashTime = Time.time;
+            Damage(damage);
+        }
     }
     private void Explosion()
     {
@@ -144,6 +188,13 @@
     float[] tempHpForArmor = new float[3] { 0.7f, 0.5f, 0.3f };
     int standartHp;
     bool defeat;
+    /// <summary>
+    /// Time of the last crash that dealt damage; starts far in the past so the first crash counts.
+    /// </summary>
+    float lastCrashTime = float.NegativeInfinity;
+    /// <summary>
+    /// Applies damage from zombie hits and, when crashDamage is enabled, from hard crashes.
+    /// </summary>
     public void Damage(int damage)
     {
         if (!defeat)
